The opening seating scene always plays at one fixed pace. A player who has already watched it, for example when replaying the level, has to sit through every walk and wait again. Let the player hold a press on the screen to speed the scene up and release it to return to the usual pace. The faster pace should be tunable in the inspector. Figures must still sit down at their chairs rather than past them, a paused game must stay paused, and normal time must return when the scene ends or is left early.

The pace of the opening scene is decided in one place. Shortly after the start, stage 0 sets Time.timeScale to 1.5, and stage 8 sets it to 1 just before it calls OnOnCompleteStartStory. In between, the scene has no way to respond to the player. Update only pans the camera and looks at how far the figures have walked, so somebody who knows the scene by heart waits exactly as long as somebody who sees it for the first time.

The helpful part is that the whole scene already hangs on timeScale. The comment in stage 0 says as much: WaitForSeconds and Time.deltaTime both follow it, so the waits and the camera pan speed up together. Raising timeScale further is therefore the natural lever for a faster pace. Every wait shrinks by the same factor, and I don't have to touch the order of the stages or any of the individual delays.

The alternative is a real skip that jumps straight to the end. I decide against it. A skip would have to put the main figure and both pairs into their final seated pose from any stage, including halfway through a walk, and it would also have to stop whichever coroutine is waiting. That amounts to a second description of the scene that must be kept in step with the first. Fast-forward runs the same stages in the same order and cannot drift away from them.

Holding suits this better than tapping. The player sees the effect at once, can let go when something interesting happens, and cannot get stuck in a faster mode by accident. Input.GetMouseButton(0) covers both a mouse and a single touch under Unity's default settings, so one check is enough. The fast speed becomes a public field with a default of 4, next to the other inspector fields, while the usual 1.5 becomes a named constant because two places now need it.

The real risk is at the chairs. Update seats a figure on the first frame in which its x has passed the threshold, so the figure sits wherever that frame happened to leave it. A larger timeScale means a longer step per frame and a bigger overshoot. At 4 instead of 1.5 the step is about 2.7 times as long, which could put a figure visibly beside its chair. Speeding up blindly would trade waiting for a sloppy picture.

So fast-forward has to let go shortly before a seat. For that I need the remaining distance of whoever is walking, and the polling branches already contain it in the form of four separate comparisons. Rather than copy the thresholds into a second spot, I gather them in DistanceToSeat, which returns the distance for the current stage, and let the branches ask whether it is zero or less. The seat positions then live in one place and the two uses cannot disagree.

The signs deserve care. The main figure and the first boy come from the right, so their distance is their x minus the target. The second boy comes from the left and is tested with >= against a point 0.9 left of the second checkpoint, so his distance is the target minus his x. Zero counts as arrived in every case, which matches the existing <= and >= exactly. The stages without a walker to watch give infinity, so nothing holds the pace back there.

Take the first checkpoint at x 2. The present code seats the first boy once his x is 2.9 or less, so at 3.0 he keeps walking and at 2.9 he sits. With the new calculation 3.0 leaves roughly 0.1 and he walks on, while 2.9 leaves zero and he sits. Nothing about the trigger moves. What is new is the pace on the way: at x 5 he has 2.1 units left and a held press runs the scene at 4, whereas at x 4 he has 1.1 left, which is inside the slow zone of 1.5, and the scene runs at 1.5 even with the finger down.

Stage 1 needs a small extra thought. Polling for the main figure only begins in stage 2, once the camera has snapped into position, but the figure is probably already on its way while the camera moves. If that stage reported infinity, a fast frame right at the handover could carry the figure past its chair before anybody looks. I therefore let stage 1 report the same distance as stage 2. The seating branch itself still requires stage 2, so the figure cannot sit earlier than it does now.

Writing timeScale every frame would be the simplest code, but it would fight with anything else that sets it. A pause that puts timeScale at 0 probably exists somewhere in the game, and it would be undone on the next frame. I remember whether the scene is currently fast and write only when that changes, and I leave immediately while timeScale is 0. That early exit also matters when the press that sped the scene up is the same one that opens a pause menu: its release must not start time again.

The speed control must only be active while the scene runs. A flag goes up together with the first change of timeScale and comes down in stage 8 just before normal time is restored, so a finger that is still on the screen at that moment cannot push the speed up again on the next frame. Play, which Managerlv calls through the static instance, keeps its signature, and the part it starts once the scene has finished does not become faster when the player presses.

Leaving early is the other way out. Today nothing but stage 8 brings the time scale back, so a level abandoned mid-scene keeps running at 1.5, and with fast-forward it could be left at 4, which is far more noticeable. OnDisable covers that: if the scene is still running, it clears the flag and sets timeScale to 1. After a completed scene the flag is already down and OnDisable does nothing, so it does not interfere with a speed that somebody else chose later.

The inspector value also needs a sensible lower end. If someone enters 1 or leaves 0, holding would slow the scene down or freeze it, and a freeze would look like a pause that the scene itself then refuses to lift. Taking the larger of the usual speed and the configured one avoids both. It also gives a level designer an easy off switch, since any value up to 1.5 simply makes holding have no effect.

A play mode test should pin down the behaviour at the edges. Without a press, timeScale stays at 1.5 through the scene and is 1 at its end. With a press it is 4 while a walker is more than 1.5 units away and 1.5 once he is closer. The first boy sits at 2.9 for a checkpoint at 2, and the second at 0.9 left of his. A timeScale of 0 survives both a press and its release, and disabling the object mid-scene leaves 1. The fast speed itself is best judged by eye on a slow device.

@@ -3,7 +3,8 @@
  * characters' x positions against two checkpoint transforms and DelayStat runs the animation for
  * the stage just reached. Update always sets check before it restarts DelayStat, because DelayStat
  * picks its branch from check alone. Some branches set the next stage when they finish, so Update
- * only resumes polling after them. The last stage restores normal time and reports completion to
+ * only resumes polling after them. While these stages run, holding a press speeds them up, except
+ * close to a seat. The last stage restores normal time and reports completion to
  * Uimanager. Play then runs a separate coroutine that seats the main figure on the first child of
  * xeUi and drives that child left in FixedUpdate.
  */
@@ -32,11 +33,24 @@
     public GameObject xeUi;
 
     /// <summary>
-    /// Only the x positions of these two transforms are read: the first for stages 2 to 4, the
+    /// Only the x positions of these two transforms are read: the first for stages 1 to 4, the
     /// second for stages 5 to 8.
     /// </summary>
     public Transform chekShiDowGhe1;
     public Transform chekShiDowGhe2;
+
+    /// <summary>
+    /// Time scale of the opening scene while a press is held. Values up to storySpeed switch the
+    /// fast-forward off.
+    /// </summary>
+    public float fastForwardSpeed = 4f;
+    /// <summary>
+    /// Within this many units of a seat the scene keeps its usual pace, because longer frame steps
+    /// would let the walker overshoot the chair.
+    /// </summary>
+    public float seatSlowDistance = 1.5f;
+
+    private const float storySpeed = 1.5f;
 
 
     /// <summary>
@@ -51,6 +65,12 @@
     /// </summary>
     private bool runXe;
 
+    /// <summary>
+    /// True from the first timeScale change in stage 0 until stage 8 restores normal time.
+    /// </summary>
+    private bool storyRunning;
+    private bool fastForward;
+
     void Awake()
     {
         instance = this;
@@ -72,8 +92,10 @@
         {
             yield return new WaitForSeconds(.1f);
             // WaitForSeconds and Time.deltaTime both follow timeScale, so the waits below and the
-            // camera pan run 1.5 times faster in real time until stage 8 sets it back to 1.
-            Time.timeScale = 1.5f;
+            // camera pan run 1.5 times faster in real time, or faster still while a press is held,
+            // until stage 8 sets it back to 1.
+            Time.timeScale = storySpeed;
+            storyRunning = true;
             Uimanager.instance.isChoose = false;
             playerMain.GetComponent<Playerlv3>().CreateIcon();
             // The camera starts 25 units right so that Update can pan it back to x 0 during stage
@@ -170,6 +192,7 @@
             playerMain.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("tucgian");
             yield return new WaitForSeconds(2);
             // Restoring timeScale before reporting completion keeps later scenes at normal speed.
+            storyRunning = false;
             Time.timeScale = 1f;
             Uimanager.instance.OnOnCompleteStartStory();
         }
@@ -235,8 +258,7 @@
         }
         if (check == 2)
         {
-            Vector3 temp = playerMain.GetComponent<Playerlv3>().amin.transform.position;
-            if (temp.x <= chekShiDowGhe1.position.x)
+            if (DistanceToSeat() <= 0)
             {
                 check = 3;
                 // The stage 3 check below runs in this same frame because the ifs are not
@@ -246,10 +268,7 @@
         }
         if (check == 3)
         {
-            Vector3 temp = boyd1.GetComponent<Playerlv3>().amin.transform.position;
-            // Triggers 0.9 units right of the first checkpoint; with the checkpoint at x 2 the boy
-            // sits once his x reaches 2.9 or less.
-            if (temp.x <= chekShiDowGhe1.position.x + .9f)
+            if (DistanceToSeat() <= 0)
             {
                 check = 4;
                 StartCoroutine(DelayStat());
@@ -257,8 +276,7 @@
         }
         if (check == 5)
         {
-            Vector3 temp = playerMain.GetComponent<Playerlv3>().amin.transform.position;
-            if (temp.x <= chekShiDowGhe2.position.x)
+            if (DistanceToSeat() <= 0)
             {
                 check = 6;
                 StartCoroutine(DelayStat());
@@ -266,17 +284,76 @@
         }
         if (check == 7)
         {
-            Vector3 temp = boyd2.GetComponent<Playerlv3>().amin.transform.position;
-            // Uses >= and a point 0.9 left of the checkpoint, because this pair approaches from
-            // the left, the opposite side from the first pair.
-            if (temp.x >= chekShiDowGhe2.position.x - .9f)
+            if (DistanceToSeat() <= 0)
             {
                 check = 8;
                 StartCoroutine(DelayStat());
             }
         }
 
-    }
+        UpdateStorySpeed();
+    }
+
+    /// <summary>
+    /// Units the current stage's walker still has to cover, zero or less once it is at its seat.
+    /// Infinity in stages where no walker is watched.
+    /// </summary>
+    float DistanceToSeat()
+    {
+        switch (check)
+        {
+            // Stage 1 only needs this for the pace; seating starts in stage 2.
+            case 1:
+            case 2:
+                return AminX(playerMain) - chekShiDowGhe1.position.x;
+            // 0.9 units right of the first checkpoint; with the checkpoint at x 2 the boy sits
+            // once his x reaches 2.9 or less.
+            case 3:
+                return AminX(boyd1) - (chekShiDowGhe1.position.x + .9f);
+            case 5:
+                return AminX(playerMain) - chekShiDowGhe2.position.x;
+            // Reversed, with a point 0.9 left of the checkpoint, because this pair approaches
+            // from the left, the opposite side from the first pair.
+            case 7:
+                return (chekShiDowGhe2.position.x - .9f) - AminX(boyd2);
+            default:
+                return Mathf.Infinity;
+        }
+    }
+
+    float AminX(GameObject figure)
+    {
+        return figure.GetComponent<Playerlv3>().amin.transform.position.x;
+    }
+
+    /// <summary>
+    /// Writes timeScale only when the pace changes and never while it is 0, so a pause set
+    /// elsewhere stays in force.
+    /// </summary>
+    void UpdateStorySpeed()
+    {
+        if (!storyRunning || Time.timeScale == 0)
+        {
+            return;
+        }
+        bool wanted = Input.GetMouseButton(0) && DistanceToSeat() > seatSlowDistance;
+        if (wanted != fastForward)
+        {
+            fastForward = wanted;
+            Time.timeScale = fastForward ? Mathf.Max(storySpeed, fastForwardSpeed) : storySpeed;
+        }
+    }
+
+    // Leaving before stage 8 must not keep the rest of the game sped up.
+    void OnDisable()
+    {
+        if (storyRunning)
+        {
+            storyRunning = false;
+            Time.timeScale = 1f;
+        }
+    }
+
     /// <summary>
     /// Keeps the vertical velocity so gravity still acts, and rewrites the horizontal part to -5 on
     /// every physics step, so other horizontal forces have no lasting effect.
